When a loose mount is dropped onto a scope and cannot actually sit inside the scope's attach ranges, the group logs "Scope mount could not bind to object, not added to scope group". Yet the mount is kept in the group anyway: it is attached, shifted and still colliding with the scope.

The fit is also judged over every mount in the group. A badly placed sibling can therefore get a good new mount refused and sent through the reverse placement for nothing.

A mount that cannot fit should really be left out of the group, back where it was. Only the new mount's own fit should decide this.

The single-argument AddScopeMount is how a loose mount joins an existing scope group. It is called from the accessory mode when a mount is dropped onto a group, and from MouseReleased for optic or light mounts that collide with the scope. It builds a ScopeMountInformation, sets the mount's scopeGroup, adds it to mounts straight away, then slides it range by range onto the best matching scope ranges. If AreAllMountsValid then fails, it repeats the passes in reverse. At the end it checks AreAllMountsValid again. Only on success does it switch off collision between scope and mount. Otherwise it logs an error saying the mount was not added.

That message is false. The mount is already in mounts and already points at this group through scopeGroup, and nothing undoes either. It has also been moved by the pre-centering and both passes, and it still collides with the scope. From then on UpdateMove, MouseReleased and Rotate treat it as a full member: they slide it with calculateNewPosition every frame and look for mount points for it. The group now holds a member that is, by the file's own test, outside its bound ranges.

The second weakness is that the validity test covers the whole group. AddScopeMount only ever moves the new mount, and the scope stays put, so the other mounts' fit cannot change during the call. When a sibling is out of range, the reverse pass runs even though the new mount fits. The final check then fails because of the sibling, and a good mount gets the error. A sibling can easily be out of range. Take a scope range from x 0 to 10 and a sibling mount range 12 long. calculateNewPosition clamps the end to 10, so the start lands at -2, t is -0.2, and that is below the -0.001 limit. A group loaded from a bundle is a further case: its multi-range mounts probably carry only one bound name, so indexing boundRanges at the second range would throw there rather than return false. The group-wide scan has no business in a decision about one new part.

I want AddScopeMount to judge only the mount it is adding. When that mount cannot fit, the method should undo what it did: take the information back out of mounts, clear the part's scopeGroup, and put the part back at the position it had on entry. It should also tell the caller. Changing the return type from void to bool does that. Both existing callers use it as a statement, so they still compile. The other overload, taking a range name and a percent, keeps its void return, and differing return types between overloads are legal. The TubeSize mismatch path returns false too, since nothing is added there either.

The position has to be captured before anything moves the part, which means before the multi-range pre-centering. I keep it in a local taken right after the TubeSize check. Restoring it on failure covers the pre-centering and both passes at once. Collision removal stays where it is, inside the success branch, so a rejected mount still collides with the scope as before. The log text stays word for word, because now it is true.

For the per-mount test I turn AreAllMountsValid into IsMountValid, which takes one ScopeMountInformation. It was private and used only inside AddScopeMount, so nothing else depends on the name. Its range-end test is the same one isNewMountPositionValid writes out at a shifted position. That is two calculateT calls with the -0.001 and 1.001 limits, written out twice in the one method and twice in the other. I pull it into one private static helper that takes the bound range's ends and the mount range's ends. Both validity methods then share it and cannot drift apart. The comment about float tolerance moves onto that helper, where the limits now live. The limits themselves, and the non-strict less-or-equal and greater-or-equal comparisons, do not change. In isNewMountPositionValid the loose float t becomes unused and goes.

The reverse-pass condition follows the same rule: it now runs when the new mount is out of range, not when any mount is. Its comment changes to match, and so does the comment over the collision block, which spoke of every mount fitting.

MouseReleased needs a decision for the failure case. It removes the colliding part from the gun with RemovePart before calling AddScopeMount, and I keep that order because the part may need to leave the gun's hierarchy before being regrouped. On failure the part is off the gun and outside the group. I reparent it to the float area, the same transform Detach and the failure branches of MouseReleased use for loose parts. Assigning Transform.parent keeps the world pose, so the part stays where AddScopeMount restored it. The part keeps colliding with the scope and has no scopeGroup, so the next release simply tries again. That matches how the loop treats any ungrouped mount.

The drop handler in the accessory mode ignores the result. Before, a failed mount ended up in the group anyway. Now it comes back at its old position with scopeGroup null. That caller probably treats a part with no group as loose and leaves it in the float area, but I still have to check that nothing there assumes the join always succeeds.

I considered going further and folding the forward and reverse passes and calculateNewPosition into one slide helper, since the same clamp arithmetic appears three times. That is a worthwhile tidy-up, but it changes no behaviour and would swamp this fix. I keep it for later and only share the validity test, which the fix actually touches. I also considered keeping AreAllMountsValid next to the new method. Once AddScopeMount stops calling it, though, nothing would use the group-wide scan, and keeping it would invite someone to reintroduce the bug.

Take the single-range case from above with a new mount. The scope range runs from x 0 to 10. The mount range starts at 3 and ends at 15, so rangeMountVector is -12. The first clamp gives t 0.3 and point 3. The end would land at 15, which is t 1.5 and clamps to 10. The start therefore goes to -2, and the mount moves by -5. The start's t is -0.2, so the test fails, and the reverse pass gives the same result. Today the mount stays in mounts with its scopeGroup set, still colliding, five units left of where it was dropped. With the change, mounts is back to its old count, scopeGroup is null, the position is the one on entry, and the method returns false. Called from MouseReleased, the part then sits under the float area.

In the second case a fitting mount of length 4 starts at 3 and ends at 7 on the same range, while an over-long sibling already sits at -0.2. Today AreAllMountsValid fails on the sibling. The reverse pass reruns the new mount's single range to the same place, the final check fails again, the error is logged, and the collision is never removed even though the mount fits. With the change, IsMountValid looks only at the new mount, and both ends have t of 0.3 and 0.7. The reverse pass is skipped, collision is switched off both ways, and the method returns true.

A test should pin down both examples: the return value, the mounts count, the part's scopeGroup and position after a rejection, and that a fitting mount joins despite an invalid sibling. It should also cover the tolerance edge. A range end lying exactly on the bound range's end, t of 1, must still pass, and one at t 1.001 must fail, in both isNewMountPositionValid and the new per-mount check, since they now share one helper. A TubeSize mismatch should return false and leave mounts and the part untouched.

@@ -423,15 +423,19 @@
 
 	/// <summary>
 	/// Adds a loose mount with the scope's TubeSize. It is slid range by range into the scope
-	/// ranges it best matches.
+	/// ranges it best matches. Returns false when the TubeSize differs or the mount cannot fit its
+	/// bound ranges; the part is then left outside the group, back at the position it had.
 	/// </summary>
-	public void AddScopeMount(GunModelPart _scopeMount)
+	public bool AddScopeMount(GunModelPart _scopeMount)
 	{
         if (scope.partInfo.GetMetadataValue("TubeSize") != _scopeMount.partInfo.GetMetadataValue("TubeSize"))
         {
             Debug.LogWarning("Scope TubeSize does not match Scope Mount TubeSize");
-            return;
-        }
+            return false;
+        }
+
+        // Kept so a mount that cannot fit can be put back where it was dropped.
+        Vector3 originalPosition = _scopeMount.transform.position;
 
 		ScopeMountInformation mount = new ScopeMountInformation (scope);
 		mount.mount = _scopeMount;
@@ -498,9 +502,9 @@
             mount.mount.transform.position = ((projectedPoint - rangeMountStart) + mount.mount.transform.position);
 		}
 
-        // If any mount is out of range, the passes are rerun in reverse so the first range decides
-        // instead. Names are overwritten in place, keeping their indices.
-        if(!AreAllMountsValid())
+        // If the new mount is out of range, the passes are rerun in reverse so the first range
+        // decides instead. Names are overwritten in place, keeping their indices.
+        if(!IsMountValid(mount))
         {
             for (int rangeIndex = _scopeMount.attachRanges.Count - 1; rangeIndex >= 0; --rangeIndex)
             {
@@ -547,16 +551,22 @@
             }
         }
 
-        // Collision between scope and mount is switched off both ways only once every mount fits.
-        if (AreAllMountsValid())
+        // Collision between scope and mount is switched off both ways only once the new mount fits.
+        if (IsMountValid(mount))
         {
             _scopeMount.RemoveCollision(scope.gameObject);
             scope.RemoveCollision(_scopeMount.gameObject);
-        }
-        else
-        {
-            Debug.LogError("Scope mount could not bind to object, not added to scope group");
-        }
+            return true;
+        }
+
+        // A mount that cannot fit is taken back out of the group and returned to where it was, so
+        // the group never holds a mount outside its bound ranges.
+        mounts.Remove(mount);
+        _scopeMount.scopeGroup = null;
+        _scopeMount.transform.position = originalPosition;
+
+        Debug.LogError("Scope mount could not bind to object, not added to scope group");
+        return false;
 	}
 
 	/// <summary>
@@ -713,7 +723,12 @@
             }
 
             GunModel.currentGun.RemovePart(part);
-            AddScopeMount(part);
+            if (!AddScopeMount(part))
+            {
+                // A mount that cannot bind is already off the gun, so it is left loose in the
+                // float area instead of joining the group.
+                part.transform.parent = SceneUtils.GetAccessoriesFloatAreaTransform();
+            }
         }
 
         // When the scope itself was dragged, the first mount that finds a valid mount point takes
@@ -919,7 +934,6 @@
     /// </summary>
     public bool isNewMountPositionValid(ScopeMountInformation _mountInfo, Vector3 _newPosition)
     {
-        float t = 0.0f;
         for(int rangeIndex = 0; rangeIndex < _mountInfo.ranges.Count; ++rangeIndex)
         {
             Vector3 rangePack1Start = _mountInfo.boundRanges[rangeIndex].start.position;
@@ -927,18 +941,7 @@
             Vector3 rangeMountStart = _newPosition + (_mountInfo.ranges[rangeIndex].start.position - _mountInfo.mount.transform.position);
             Vector3 rangeMountEnd = _newPosition + (_mountInfo.ranges[rangeIndex].end.position - _mountInfo.mount.transform.position);
 
-            t = ScopeGroup.calculateT(rangePack1Start, rangePack1End, rangeMountStart);
-
-            // Both ends must project within -0.001..1.001 of the bound range, so a range end lying
-            // exactly on a limit still passes despite float error.
-            if(t <= -0.001f || t >= 1.001f)
-            {
-                return false;
-            }
-
-            t = ScopeGroup.calculateT(rangePack1Start, rangePack1End, rangeMountEnd);
-
-            if (t <= -0.001f || t >= 1.001f)
+            if (!isRangeWithinBound(rangePack1Start, rangePack1End, rangeMountStart, rangeMountEnd))
             {
                 return false;
             }
@@ -996,47 +999,45 @@
 	}
 
     /// <summary>
-    /// Same test as isNewMountPositionValid, at current positions, over every mount in the group;
-    /// true for a group with no mounts.
-    /// </summary>
-    private bool AreAllMountsValid()
-    {
-        float t;
-        foreach (ScopeMountInformation mount in mounts)
-        {
-            for (int rangeIndex = 0; rangeIndex < mount.ranges.Count; ++rangeIndex)
-            {
-
-                Vector3 rangePack1Start = mount.boundRanges[rangeIndex].start.position;
-                Vector3 rangePack1End = mount.boundRanges[rangeIndex].end.position;
-                Vector3 rangeMount1Start = mount.ranges[rangeIndex].start.position;
-                Vector3 rangeMount1End = mount.ranges[rangeIndex].end.position;
-
-                t = ScopeGroup.calculateT(rangePack1Start, rangePack1End, rangeMount1Start);
-
-
-                if (t <= -0.001f)
-                {
-                    return false;
-                }
-
-                if (t >= 1.001f)
-                {
-                    return false;
-                }
-
-                t = ScopeGroup.calculateT(rangePack1Start, rangePack1End, rangeMount1End);
-
-                if (t <= -0.001f)
-                {
-                    return false;
-                }
-                if (t >= 1.001f)
-                {
-                    return false;
-                }
-
-            }
+    /// Same test as isNewMountPositionValid, at current positions, for a single mount; true for a
+    /// mount with no ranges. Other mounts of the group do not affect the result.
+    /// </summary>
+    private bool IsMountValid(ScopeMountInformation _mountInfo)
+    {
+        for (int rangeIndex = 0; rangeIndex < _mountInfo.ranges.Count; ++rangeIndex)
+        {
+            Vector3 rangePack1Start = _mountInfo.boundRanges[rangeIndex].start.position;
+            Vector3 rangePack1End = _mountInfo.boundRanges[rangeIndex].end.position;
+            Vector3 rangeMount1Start = _mountInfo.ranges[rangeIndex].start.position;
+            Vector3 rangeMount1End = _mountInfo.ranges[rangeIndex].end.position;
+
+            if (!isRangeWithinBound(rangePack1Start, rangePack1End, rangeMount1Start, rangeMount1End))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both ends of a mount range must project within -0.001..1.001 of the bound range, so a range
+    /// end lying exactly on a limit still passes despite float error.
+    /// </summary>
+    private static bool isRangeWithinBound(Vector3 _boundStart, Vector3 _boundEnd, Vector3 _rangeStart, Vector3 _rangeEnd)
+    {
+        float t = ScopeGroup.calculateT(_boundStart, _boundEnd, _rangeStart);
+
+        if (t <= -0.001f || t >= 1.001f)
+        {
+            return false;
+        }
+
+        t = ScopeGroup.calculateT(_boundStart, _boundEnd, _rangeEnd);
+
+        if (t <= -0.001f || t >= 1.001f)
+        {
+            return false;
         }
 
         return true;
